The initiator's message list always starts four hours before the current hour. That window is fixed inside the view, so a screen that needs a longer or shorter history has to copy the whole chain of readers just to change one number. We want the look-back window to be adjustable per view instance, in whole hours, with four hours staying the default so existing screens behave exactly as they do today. Nonsensical windows of zero or fewer hours should be rejected when they are set, not turned into an odd list key.

Today `Invoke` computes the list's lower bound in one expression. It drops the ticks past the whole hour from `systemNow`, which truncates to the clock hour and keeps the offset, and then subtracts `TimeSpan.FromHours(4)`. The result goes straight into `Shared.T.OnlineMessageList.Key` as `ValueSome`, and that key becomes both the entity target in the output and the key of the keyed bind. The four is a literal, so the width of the window cannot be changed without duplicating every stage of the chain.

The class is a sealed partial `FSharpFunc`, and its state (`initiator`, `dju`, `environment`) lives in another part. I do not want to touch its constructor, because code elsewhere builds the instance and must keep compiling unchanged. An internal settable property fits this: `LookbackHours`, backed by a field that starts at a new `DefaultLookbackHours` constant of 4. A caller that wants a different window can probably set it with an object initializer where the instance is created. Anyone who leaves it alone gets exactly today's key.

I considered changing the function's input type so that the window arrives with the time. That would change the `FSharpFunc<DateTimeOffset, ...>` signature the rest of the view composition depends on, so it is out. A per-instance property keeps the signature and keeps the choice next to the view that uses it.

I also move the rounding arithmetic into a small static `LowerBound(systemNow, lookbackHours)`. The truncation is the subtle part, and the comment explaining it belongs with the code that does it. A pure static method is also the piece a test can call directly without building an environment. `Invoke` then only asks for the bound and builds the key from it. I rename the local from `roundedFourHoursAgo` to `lowerBound` because the old name would be false for any other window. The comment above the call needs rewording for the same reason: its 14:37:20 example still holds, but only for the default window. The file header comment also claims a fixed four hours, so it gets corrected to mention the default.

Validation happens in the setter. A window of zero would make the lower bound the start of the current hour, and a negative one would put it in the future. Both would silently produce a list key that matches nothing useful. Throwing `ArgumentOutOfRangeException` when the value is set points at the misconfiguration itself, not at a confusing empty list much later. One hour is the smallest accepted value. There is no upper limit, because a day or a week of history is a legitimate request and `DateTimeOffset` arithmetic over such spans is safe for realistic clock values.

Here are some examples. With `systemNow` at 14:37:20 +02:00 and the default window, the present code and the new code both give 10:00:00 +02:00, so the key and the entity target are identical to today. With `LookbackHours` set to 24 the bound becomes 14:00:00 +02:00 on the previous day. With 1 it becomes 13:00:00 +02:00. Every time between 14:00:00 and 14:59:59 still yields the same bound for a given window, so the key stays stable within an hour whatever the window is.

Because the lower bound is part of the key, two instances with different windows produce different list keys and different entity targets. That is intended, since they really are different lists. The key's shape and the way it is passed do not change, so whatever reads it on the other side sees nothing new for the default. The rest of the chain receives `navigationKey` exactly as before and needs no change: the initialize writer, state view, keyed bind, entity-state reader and messages reader.

A test should check that `LowerBound` truncates to the hour while preserving a non-zero and a half-hour offset, for example 14:37:20 +05:30 giving 10:00:00 +05:30 with four hours. It should also check that the default `LookbackHours` is 4, that setting 24 moves the bound a full day, and that setting 0 or −1 throws while leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the messages view for one initiator's online message list, covering messages from the
- * start of the hour four hours before the given time. Invoke derives the list key from the time
- * and records that list as an entity target in the output. It then nests readers so that each
+ * start of the hour a configurable number of hours (four by default) before the given time.
+ * Invoke derives the list key from the time and records that list as an entity target in the
+ * output. It then nests readers so that each
  * stage consumes the previous one: the initialize and state views feed a keyed bind, then an
  * entity-state reader, then a messages reader. The whole chain runs against the environment in a
  * single call.
@@ -27,17 +28,40 @@
     internal sealed partial class AppInitiatorMessagesOfLastFourHours : FSharpFunc<DateTimeOffset, Writer<Output, FSharpResult<MessagesView, Error>>>
     {
         /// <summary>
+        /// The look-back window, in hours, used when no other window is set.
+        /// </summary>
+        internal const int DefaultLookbackHours = 4;
+
+        private int lookbackHours = DefaultLookbackHours;
+
+        /// <summary>
+        /// How many hours before the start of the current hour the list begins. Defaults to
+        /// <see cref="DefaultLookbackHours"/>; must be at least one.
+        /// </summary>
+        internal int LookbackHours
+        {
+            get => lookbackHours;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The look-back window must be at least one hour.");
+                }
+                lookbackHours = value;
+            }
+        }
+
+        /// <summary>
         /// The result carries its output and either the messages view or an error.
         /// </summary>
         public override Writer<Output, FSharpResult<MessagesView, Error>> Invoke(DateTimeOffset systemNow)
         {
-            // Dropping the ticks past the whole hour truncates to the hour and keeps the offset.
-            // For example, 14:37:20 becomes 14:00:00, and subtracting four hours gives 10:00:00.
-            // Every call within one clock hour yields the same timestamp.
-            var roundedFourHoursAgo = systemNow.AddTicks(-(systemNow.Ticks % TimeSpan.TicksPerHour)).Subtract(TimeSpan.FromHours(4));
+            // With the default window, 14:37:20 becomes 14:00:00 and then 10:00:00. Every call
+            // within one clock hour yields the same timestamp for a given window.
+            var lowerBound = LowerBound(systemNow, lookbackHours);
             // The timestamp is passed as a present value, so the key always carries a lower time
             // bound.
-            var navigationKey = new Shared.T.OnlineMessageList.Key(initiator, FSharpValueOption<DateTimeOffset>.NewValueSome(roundedFourHoursAgo));
+            var navigationKey = new Shared.T.OnlineMessageList.Key(initiator, FSharpValueOption<DateTimeOffset>.NewValueSome(lowerBound));
             var entityTarget = Shared.EntityTarget.NewT(Shared.T.EntityTarget.NewOnlineMessageList(navigationKey));
             var emptyOutput = Monoid.Empty<Output>();
             // Copies each field of the empty output except the entity-target list, which holds
@@ -64,5 +88,12 @@
             // environment.
             return resultView.ViewInfo.Reader.Invoke(environment);
         }
+
+        /// <summary>
+        /// Dropping the ticks past the whole hour truncates to the hour and keeps the offset; the
+        /// result then steps back the given number of hours.
+        /// </summary>
+        internal static DateTimeOffset LowerBound(DateTimeOffset systemNow, int lookbackHours) =>
+            systemNow.AddTicks(-(systemNow.Ticks % TimeSpan.TicksPerHour)).Subtract(TimeSpan.FromHours(lookbackHours));
     }
 }
